The search-scheme service answers every call with a Boolean, an errMsg and, for reads, dataXml. That only holds while the searcher behind it returns normally. If it throws, the exception leaves the service method and the caller gets none of those values, so clients need a second way of handling failure. We want an exception during any scheme call to come back as an ordinary failed result: false, empty dataXml for reads, and an errMsg saying which operation failed and for which scheme or user. Full exception detail should go to the server's trace output. Normal results must stay unchanged.

Every method here has the same shape: a single return statement that hands its arguments to the matching method on advanceSearcher and passes back the Boolean, with errMsg and, for the four reads, dataXml filled through out parameters. Nothing surrounds that call. The service therefore promises a result made of a flag and a message, yet keeps that promise only when the searcher returns normally. As soon as the searcher throws, control leaves the service method with the exception, and neither the flag nor the message reaches whoever called.

The cause is simply that no one at this layer takes responsibility for exceptions. The comment on the advanceSearcher field says so outright: the service adds no checks or conversions. That is reasonable for arguments and for normal results, but it leaves the failure path split in two. A client has to test the Boolean for failures the searcher reports itself and also catch whatever arrives as an exception. The second kind says nothing dependable about which scheme operation was under way.

Take Del with code "A01", and suppose the searcher throws an InvalidOperationException whose message is "连接已关闭". Today the return statement never completes, the exception goes up out of Del, and there is no errMsg to show. With the new code, Del returns false and errMsg is "删除方案失败（方案编码：A01）：连接已关闭". The user sees that it was a deletion, which scheme it concerned and what went wrong, in the same place where any other failed deletion would be reported.

For a read, take the GetExistScheme call with userId "u7" and tableName "Contract", and the same exception. At present neither out value is delivered. Afterwards the method returns false, dataXml is an empty string and errMsg is "读取已有方案失败（用户ID：u7，业务表：Contract）：连接已关闭". This call has no scheme code, so the message names the user and the table instead. GetSchemeByOpenFlag receives a scheme name as well as a code, so its message carries both, which helps when one of them turns out to be blank.

If the searcher returns normally, nothing differs. The same method is called with the same arguments in the same order, and its Boolean and out values are returned directly from inside the try block. That includes the case where the searcher returns false with its own errMsg: that text goes through untouched, without a prefix. I don't want to decorate messages the searcher has already worded, because screens probably show them as they are.

I considered routing all seven calls through one shared runner that takes a delegate. C# does not let a lambda or anonymous method capture an out parameter, so the runner would need custom delegate types with out parameters, plus a second variant for the calls that also produce dataXml. That hides seven very plain calls behind machinery. A try and catch in each method repeats a few lines, but it keeps the searcher's method name in plain sight, which matters here because GetScheme, GetSchemeByOpenFlag and GetExistScheme are reached through differently named service methods.

What really is common, composing the message and recording the detail, goes into a private ReportFailure. It takes the operation, a description of what was being handled and the exception, fills errMsg and always returns false, so each catch block can end in a single return. The label for the scheme code is a constant next to it, since six of the seven messages use it and the wording should not drift between them.

Turning an exception into a short message has a cost: the type and stack trace would disappear on the server. ReportFailure therefore writes the same summary followed by the whole exception through System.Diagnostics.Trace.TraceError, and puts only ex.Message in errMsg. I use the overload that takes a single string, so braces inside an exception's text cannot be read as format placeholders. Whether anything listens to trace output in the deployed server is a configuration matter that still has to be checked.

I catch Exception rather than a list of specific types. The service has no basis for knowing what the searcher may throw, probably mostly data access errors, and a partial list would bring back the split failure path for everything left out. One thing deserves a check: if the searcher ever throws a framework exception that clients rely on to detect a lost session, it would now arrive as a failed result. I consider that unlikely for a plain logic class that the service uses as a helper.

The out parameters need some care. An out argument is written straight into the caller's variable, so a searcher method might set dataXml and then throw. Each read therefore assigns string.Empty to dataXml in its catch block, which discards any half-finished content as well as satisfying the compiler. I choose an empty string over null so that client code measuring or displaying the value does not trip over a null reference; the false result remains the real signal.

False after an exception does not prove that nothing was stored. If Add or Update throws after its write has gone through, the caller now sees false where an exception appeared before, and in both cases the state is equally uncertain. Fixing that would belong to the searcher and its transactions. The service can only report that the call did not complete, so the message says the operation failed and makes no claim about rollback.

Clients do notice one difference. Code that wraps these calls in a catch block to detect searcher failures will no longer get there for them and must look at the Boolean, which it should be doing already. Method names, parameters and the parameterless constructor keep their form, so the generated invoker that answers Update, the activator that creates the service with new, and the proxy that sends Del carry on without changes. A failure while the AdvanceSearcher itself is being constructed lies outside any of these methods and still surfaces as an exception.

Three comments would stop being true and need rewording. The one on the advanceSearcher field says the service adds no conversions, which is no longer right. The one in Add says errMsg is filled by the searcher, which now holds only when the searcher returns. The description at the top of the source tells the reader how results come back, so it should mention the exception case too, otherwise the behaviour would be discoverable only by reading the catch blocks.

A test needs a way to make the searcher throw, which probably means running against an unreachable data source, as the service has no seam for a substitute. It should pin down that each of the seven methods returns false without throwing, that dataXml is empty for the four reads, and that errMsg contains the operation name and the identifying value. A second group should confirm that a false result the searcher returns itself keeps its errMsg exactly, with no prefix.

@@ -4,8 +4,11 @@
  * AdvanceSearcher created in the constructor. It returns that call's Boolean result along with
  * dataXml and errMsg. Add, Del and Update change schemes, and the Get methods read them back as
  * XML. Several service methods map to searcher methods with different names, so the logic for a
- * given call is found under the searcher's name.
+ * given call is found under the searcher's name. If a searcher call throws, the service method
+ * returns false with empty dataXml and an errMsg naming the failed operation, and the full
+ * exception is written to the trace output.
  */
+using System;
 using System.ComponentModel;
 using RemObjects.SDK.Server;
 
@@ -20,7 +23,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Holds all of the search-scheme logic; the service itself adds no checks or conversions.
+        /// Holds all of the search-scheme logic; the service itself only turns an exception thrown
+        /// here into a failed result.
         /// </summary>
         private AdvanceSearcher advanceSearcher;
 
@@ -58,6 +62,25 @@
 
             base.Dispose(aDisposing);
         }
+        #endregion
+
+        #region Failure Reporting
+
+        private const string CodeLabel = "方案编码：";
+
+        /// <summary>
+        /// Traces the full exception, fills errMsg with a short description and returns false, so
+        /// that a service method can return the result directly.
+        /// </summary>
+        private static bool ReportFailure(string operation, string target, Exception ex, out string errMsg)
+        {
+            string summary = operation + "失败（" + target + "）：";
+
+            System.Diagnostics.Trace.TraceError(summary + ex.ToString());
+            errMsg = summary + ex.Message;
+            return false;
+        }
+
         #endregion
 
         #region IAdvanceSearcherService Members
@@ -79,8 +102,15 @@
         public virtual bool Add(string code, string userId, string methodName, string description, string searchCondition, string orderSetting, bool isOpen, string tableName, string chkcommonUse, out string errMsg)
         {
             // All nine inputs pass straight through in the same order, and errMsg is filled by the
-            // searcher.
-            return this.advanceSearcher.Add(code, userId, methodName, description, searchCondition, orderSetting, isOpen, tableName, chkcommonUse, out errMsg);
+            // searcher unless it throws.
+            try
+            {
+                return this.advanceSearcher.Add(code, userId, methodName, description, searchCondition, orderSetting, isOpen, tableName, chkcommonUse, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("新增方案", CodeLabel + code, ex, out errMsg);
+            }
         }
 
         /// <summary>
@@ -92,7 +122,14 @@
         public virtual bool Del(string code, out string errMsg)
         {
             // Deletion is keyed by the scheme code alone.
-            return this.advanceSearcher.Del(code, out errMsg);
+            try
+            {
+                return this.advanceSearcher.Del(code, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("删除方案", CodeLabel + code, ex, out errMsg);
+            }
         }
 
         /// <summary>
@@ -109,7 +146,14 @@
         {
             // Takes name, description, isOpen and chkcommonUse for the given code; the search and
             // order conditions are not part of this call.
-            return this.advanceSearcher.Update(code, methodName, description, isOpen, chkcommonUse, out errMsg);
+            try
+            {
+                return this.advanceSearcher.Update(code, methodName, description, isOpen, chkcommonUse, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("更新方案", CodeLabel + code, ex, out errMsg);
+            }
         }
 
         /// <summary>
@@ -123,7 +167,15 @@
         {
             // GetDetailMethod is served by AdvanceSearcher.GetScheme, which returns the scheme for
             // the given code as XML.
-            return this.advanceSearcher.GetScheme(code, out dataXml, out errMsg);
+            try
+            {
+                return this.advanceSearcher.GetScheme(code, out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                dataXml = string.Empty;
+                return ReportFailure("读取方案", CodeLabel + code, ex, out errMsg);
+            }
         }
 
         /// <summary>
@@ -137,14 +189,30 @@
         {
             // Forwards to GetSchemeByOpenFlag, which receives methodName and isOpen as well as the
             // code.
-            return this.advanceSearcher.GetSchemeByOpenFlag(code, methodName, isOpen, out dataXml, out errMsg);
+            try
+            {
+                return this.advanceSearcher.GetSchemeByOpenFlag(code, methodName, isOpen, out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                dataXml = string.Empty;
+                return ReportFailure("读取方案", CodeLabel + code + "，方案名称：" + methodName, ex, out errMsg);
+            }
         }
 
         public virtual bool GetExistMethod(string userId, string tableName, out string dataXml, out string errMsg)
         {
             // Looks schemes up by user and table through GetExistScheme; the resulting XML comes
             // back in dataXml.
-            return this.advanceSearcher.GetExistScheme(userId, tableName, out dataXml, out errMsg);
+            try
+            {
+                return this.advanceSearcher.GetExistScheme(userId, tableName, out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                dataXml = string.Empty;
+                return ReportFailure("读取已有方案", "用户ID：" + userId + "，业务表：" + tableName, ex, out errMsg);
+            }
         }
 
         /// <summary>
@@ -158,7 +226,15 @@
         {
             // Same-named pass-through; the searcher fills dataXml with the scheme's name and open
             // flag for the code.
-            return this.advanceSearcher.GetSchemeNameAndFlag(code, out dataXml, out errMsg);
+            try
+            {
+                return this.advanceSearcher.GetSchemeNameAndFlag(code, out dataXml, out errMsg);
+            }
+            catch (Exception ex)
+            {
+                dataXml = string.Empty;
+                return ReportFailure("读取方案名称", CodeLabel + code, ex, out errMsg);
+            }
         }
 
         #endregion
